Calendar cells are always arranged edge to edge, filling each grid slot completely. Anyone who wants visible gaps between day, month, year or decade cells has to restyle every item template. Calendar users should be able to set one spacing value on the items layout that separates neighbouring cells. The calendar's overall size should stay the same, and today's look should remain the default.

In ArrangeOverride each child is placed at a rectangle computed from the final size: the slot width is finalSize.Width / columns, the slot height is finalSize.Height / rows, and the element is arranged at exactly that slot with no inset. Measure works the same way from ItemWidth and ItemHeight, so there is no spacing anywhere in the pipeline. The only way to get a visual gap today is inside the item template, which every view would need separately. The layout knows each slot's bounds, so it is the natural place to offer spacing once for every view.

I plan to expose ItemSpacing as a double dependency property next to RowCount and ColumnCount, defaulting to 0. Arrange then trims half the spacing from every side of each slot. I prefer trimming inside the slot over widening the grid, for two reasons. MeasureOverride writes the month grid size into NavigatorState.MinSize, and the year, decade and century views size themselves from it. If spacing grew the desired size, switching views would have to account for it in several formulas. Keeping measure untouched leaves the shared minimum size and the view-switching behaviour exactly as they are. The half-spacing also lands at the outer edges, so the grid keeps a uniform margin.

There are a few edge cases. A negative spacing makes no sense, so it is clamped to 0. NaN is also treated as 0, because Math.Max would pass NaN straight through into the Rect. If the spacing exceeds a slot's width or height, the arranged size is clamped to 0 rather than going negative, which Rect would reject. Week-number cells take their slot through the same Arrange call, so they get the same gap. Hidden views still return actualSize early and are unaffected until they become the displayed mode. A change to the property has to re-run layout, so the property-changed callback calls the existing InvalidateLayout, which invalidates measure and therefore arrange as well.

Take a worked example with a final size of 280 by 240, 7 columns, 6 rows and Delta 0. Each slot is 40 by 40. The cell at initial = 1 is arranged today at (40, 0, 40, 40). With ItemSpacing 4 it becomes (42, 2, 36, 36), and the next cell starts at x = 82, so neighbours are 4 apart. With the default of 0 the rectangle is unchanged at (40, 0, 40, 40), so existing calendars look identical. With a spacing of 50 the arranged size is (0, 0) instead of an invalid negative size.

A test should pin four behaviours. The default spacing must give exactly the same arrange rectangles as the present lines. A positive spacing must inset every cell by half the spacing on each side, including the week-number column when ShowWeekNumbers is on in month view. Negative and NaN values must behave like 0. Oversized spacing must yield zero-sized cells without throwing. It should also check that MinSize and the desired size returned by measure do not change with spacing.

@@ -41,6 +41,12 @@
         public static readonly DependencyProperty ColumnCountProperty =
             DependencyProperty.Register("ColumnCount", typeof(int), typeof(CalendarItemsLayout), new PropertyMetadata(7));
 
+        /// <summary>
+        /// Register a dependency property with the specified property name.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(CalendarItemsLayout), new PropertyMetadata(0d, OnItemSpacingChanged));
+
         #endregion
         #region Fields
 
@@ -106,6 +112,33 @@
             set
             {
                 SetValue(ColumnCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap left between neighbouring calendar cells.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get
+            {
+                return (double)GetValue(ItemSpacingProperty);
+            }
+
+            set
+            {
+                SetValue(ItemSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the layout so a new spacing shows at once.
+        /// </summary>
+        private static void OnItemSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CalendarItemsLayout layout)
+            {
+                layout.InvalidateLayout();
             }
         }
         #endregion
@@ -434,7 +467,12 @@
                 // by the same amount.
                 var vertical = ((initial / columns) * itemHeight) + this.navigator.NavigatorState.Delta;
 
-                element.Arrange(new Rect(horizontal, vertical, itemWidth, itemHeight));
+                // Half the spacing is trimmed from each side of the slot, so neighbouring cells are
+                // a full spacing apart while the grid keeps its size; negative values count as 0.
+                var spacing = double.IsNaN(this.ItemSpacing) ? 0 : Math.Max(0, this.ItemSpacing);
+                var cellWidth = Math.Max(0, itemWidth - spacing);
+                var cellHeight = Math.Max(0, itemHeight - spacing);
+                element.Arrange(new Rect(horizontal + (spacing / 2), vertical + (spacing / 2), cellWidth, cellHeight));
                 initial++;
             }
 
